The path picker can only be filled by typing or by the browse dialogs. Dragging a file or folder from the desktop or a file window onto it does nothing, and the pointer shows the no-drop sign. Dragging a path as text, such as a quoted path copied from the shell, is refused too. Dropping onto the picker should work: one file, folder or single line of path text should replace the path, just as a browse choice does. Anything it cannot take should be refused visibly while hovering. Drops must also be refused when the text box is read-only or disabled.

The control already treats the text box as the single home of the path. The browse handlers read `pathTextBox.Text` to seed their dialogs and write the user's choice back with `this.pathTextBox.Text = ...`. `GetPath` rereads the box on every call. So any new way of supplying a path only has to put text into that box, and every existing consumer sees it. That settles the shape of the feature: a drop is another input route that ends in the same write-back.

Right now nothing on the control sets `AllowDrop`. The constructor wires `Click`, `Resize` and `Load` and nothing else. Windows Forms therefore never offers the control as a drop target, and dragging a file over it shows the no-drop cursor. For a control whose whole job is holding a file or folder path, that is the most obvious missing input. I want dropping to work anywhere on the control, not only on the text box, which is 19 pixels tall. The caption label and the three 28-pixel buttons sit right next to it, so I make the user control itself, `controlsPanel`, `captionLabel`, `pathTextBox` and all three buttons drop targets.

To avoid repeating the same five statements seven times, I write one small private method that sets `AllowDrop` on a given control and hooks `DragEnter`, `DragOver`, `DragLeave` and `DragDrop` to shared handlers. The constructor calls it for each of the seven controls, right after the `Load` hookup. I considered handling drops only on the text box, since that is where the value lands. But a target that small is easy to miss, and a drop on the folder button that is refused would feel broken.

The decision about what is acceptable lives in one place. A method computes the drop effect and, on success, hands back the path through an out parameter. `DragEnter`, `DragOver` and `DragDrop` all go through it, so the cursor shown while hovering always matches what the drop will actually do. It refuses when `pathTextBox.ReadOnly` is set or the box is disabled. Callers reach the box through `GetPathTextBox`, and one of them reads and hooks `TextChanged` on it, so a caller that locks the box should not have it overwritten by a drop. It also refuses when the source does not allow a copy effect, because a path picker copies the name and never moves the file.

Extracting the path from the data object covers two formats. A shell drag carries `DataFormats.FileDrop` as an array of strings. I accept exactly one item. When several files are dragged there is no single path to show, and quietly taking whichever one the source lists first would surprise the user, so I refuse that case and the no-drop cursor explains why. Failing a file drop, I look for text through `DataFormats.UnicodeText` with auto-conversion, which also picks up plain `Text`. The text is trimmed, and one pair of surrounding double quotes is stripped, because paths copied from the shell arrive quoted. Text that ends up empty or still contains a carriage return or line feed is refused, since a multi-line block is not a path.

I deliberately do not check that a dropped path exists. The text box's autocomplete source is `AllSystemSources`, which includes URLs, and the text box is free-form: a user can already type a path that does not exist yet. Requiring existence for drops alone would make the two routes disagree. A non-existent dropped path behaves exactly like a typed one: the browse buttons simply ignore it when seeding, because they test `File.Exists` and `Directory.Exists`.

Take a concrete case. Today, dragging `C:\data\run.csv` from a file window onto the text box shows the no-drop cursor, releasing does nothing, and `GetPath` keeps returning whatever was there. With the change, hovering shows the copy cursor and tints the text box. Releasing sets the box to `C:\data\run.csv`, so `GetPath` returns `C:\data\run.csv`. A later click on the open-file button then opens in `C:\data` with `run.csv` filled in, through the existing seeding.

A second case is a drag of the text `"C:\data\run.csv"` with its quotes. Today it is refused like everything else. With the change it is trimmed, the quote pair is stripped, and the box receives `C:\data\run.csv`. Dragging `run.csv` and `notes.txt` together is refused both before and after, but now that is by design and shows in the cursor.

For feedback while hovering, I tint the text box with `SystemColors.Info` when the drag is acceptable and restore it when the drag leaves or drops. The original color is captured at the moment the highlight turns on, not at construction. That way a caller that sets its own `BackColor` after creating the control gets that color back. A flag makes the highlight idempotent. This matters because moving from the panel onto the text box raises `DragLeave` on one window and `DragEnter` on the other. Repeated `DragOver` calls must not recapture the already tinted color as the "original".

Error handling follows the file's pattern with one deliberate exception. `DragEnter`, `DragOver` and `DragLeave` run inside the system's drag loop while the source application waits, so a modal `AppUtilities.ShowError` there would freeze both sides. Those handlers instead swallow failures and fall back to `DragDropEffects.None`, the way the browse handlers swallow failures while seeding their dialogs. `DragDrop` is the user's completed action and matches the click handlers: it wraps its body in a try with `AppUtilities.ShowError(this, ex)` for anything unexpected.

On a successful drop, the handler clears the highlight, writes the path into `pathTextBox.Text` and places the caret at the end. With a long path, the end is where the file name sits. Writing through `Text` raises `TextChanged` exactly as a browse choice does, so a caller that listens to the box's `TextChanged` reacts to drops with no change on its side. `SetPath`, `GetPath`, `SetCaption`, `GetCaption` and the two accessor methods keep their signatures and behavior. No existing caller passes or gets anything different.

The class summary describes how the text box is fed, so I extend it to mention drops. Otherwise it would be incomplete about the inputs the control accepts. The new fields for the captured color and the highlight flag sit next to `caption` and `path`. The drop handler is placed beside the two browse handlers because it performs the same write-back.

A test should pin down the extraction rules on a `DataObject`. A single `FileDrop` entry yields that path. Two entries are refused. `"C:\data\run.csv"` as text yields the unquoted path. Whitespace-only text and text with a line break are refused. A `FileDrop` entry wins over text when both are present. It should also check that a read-only or disabled text box refuses an otherwise valid drop. It should check that a source offering only `Move` is refused. And it should check that after enter, over and leave the text box's `BackColor` is back to what it was before the drag began, including a custom color set by the caller.

@@ -1,7 +1,9 @@
 /// <summary>
-/// User control for typing or browsing to a file or folder path, with a caption above a text box
-/// and three icon buttons to its right. The text box holds the path: the browse handlers seed their
-/// dialogs from its text and write the choice back into it, and GetPath rereads it on every call.
+/// User control for typing, browsing to or dropping a file or folder path, with a caption above a
+/// text box and three icon buttons to its right. The text box holds the path: the browse handlers
+/// seed their dialogs from its text and write the choice back into it, a single file, folder or
+/// line of path text dropped anywhere on the control replaces it, and GetPath rereads it on every
+/// call.
 /// Button images are attached in the Load handler. The control's height is set to the top-docked
 /// panel's height at construction and on every resize.
 /// </summary>
@@ -17,6 +19,9 @@
     private System.Windows.Forms.ImageList imageList;
     private string caption;
     private string path;
+    // Text box color captured when a drop highlight starts, restored when it ends.
+    private System.Drawing.Color pathBackColor;
+    private bool dropHighlighted;
     public PathPickerControl() {
         InitializeComponent();
         // Docked to the top, the panel stretches with the control's width, and the anchored
@@ -36,6 +41,15 @@
         downloadButton.Click += new System.EventHandler(this.DownloadButton_Click);
         this.Resize += new System.EventHandler(this.PathPickerControl_Resize);
         Load += new System.EventHandler(this.PathPickerControl_Load);
+        // Paths can be dropped anywhere on the control; the caption and buttons accept drops too,
+        // so the target is not limited to the narrow text box.
+        EnableDrop(this);
+        EnableDrop(this.controlsPanel);
+        EnableDrop(this.captionLabel);
+        EnableDrop(this.pathTextBox);
+        EnableDrop(this.openFileButton);
+        EnableDrop(this.openFolderButton);
+        EnableDrop(this.downloadButton);
         // Sets the first height before any Resize event has fired.
         AdjustHeight();
     }
@@ -46,6 +60,15 @@
             this.components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private void
+    EnableDrop(System.Windows.Forms.Control target) {
+        target.AllowDrop = true;
+        target.DragEnter += new System.Windows.Forms.DragEventHandler(this.Drop_DragEnter);
+        target.DragOver += new System.Windows.Forms.DragEventHandler(this.Drop_DragOver);
+        target.DragLeave += new System.EventHandler(this.Drop_DragLeave);
+        target.DragDrop += new System.Windows.Forms.DragEventHandler(this.Drop_DragDrop);
     }
 
     private void
@@ -182,6 +205,41 @@
         }
     }
 
+    // The drag handlers run inside the drag loop while the source waits, so failures there only
+    // refuse the drop instead of showing a message.
+    private void
+    Drop_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+        try {
+            string droppedPath;
+            e.Effect = GetDropEffect(e, out droppedPath);
+            SetDropHighlight(e.Effect != System.Windows.Forms.DragDropEffects.None);
+        }
+        catch {
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+        }
+    }
+
+    private void
+    Drop_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
+        try {
+            string droppedPath;
+            e.Effect = GetDropEffect(e, out droppedPath);
+            SetDropHighlight(e.Effect != System.Windows.Forms.DragDropEffects.None);
+        }
+        catch {
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+        }
+    }
+
+    private void
+    Drop_DragLeave(object sender, System.EventArgs e) {
+        try {
+            SetDropHighlight(false);
+        }
+        catch {
+        }
+    }
+
     private void
     OpenFileButton_Click(object sender, System.EventArgs e) {
         try {
@@ -267,6 +325,25 @@
     }
 
     private void
+    Drop_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+        try {
+            SetDropHighlight(false);
+            string droppedPath;
+            if (System.Windows.Forms.DragDropEffects.None == GetDropEffect(e, out droppedPath)) {
+                return;
+            }
+
+            // Written the same way as a browse choice, so TextChanged listeners and GetPath see
+            // it. The caret goes to the end, where the file name of a long path sits.
+            this.pathTextBox.Text = droppedPath;
+            this.pathTextBox.Select(this.pathTextBox.TextLength, 0);
+        }
+        catch (System.Exception ex) {
+            AppUtilities.ShowError(this, ex);
+        }
+    }
+
+    private void
     DownloadButton_Click(object sender, System.EventArgs e) {
         try {
             try {
@@ -298,4 +375,84 @@
 
         this.Height = panelHeight;
     }
+
+    private System.Windows.Forms.DragDropEffects
+    GetDropEffect(System.Windows.Forms.DragEventArgs e, out string droppedPath) {
+        droppedPath = null;
+        // A locked text box keeps its value; the path is copied, never moved.
+        if (this.pathTextBox.ReadOnly || !this.pathTextBox.Enabled) {
+            return System.Windows.Forms.DragDropEffects.None;
+        }
+
+        if ((e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == 0) {
+            return System.Windows.Forms.DragDropEffects.None;
+        }
+
+        if (!TryGetDroppedPath(e.Data, out droppedPath)) {
+            return System.Windows.Forms.DragDropEffects.None;
+        }
+
+        return System.Windows.Forms.DragDropEffects.Copy;
+    }
+
+    private static bool
+    TryGetDroppedPath(System.Windows.Forms.IDataObject data, out string droppedPath) {
+        droppedPath = null;
+        if (data == null) {
+            return false;
+        }
+
+        if (data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop)) {
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            // Several items have no single path to show, so they are refused rather than reduced
+            // to whichever one the source happens to list first.
+            if (files == null || files.Length != 1 || string.IsNullOrEmpty(files[0])) {
+                return false;
+            }
+
+            droppedPath = files[0];
+            return true;
+        }
+
+        if (!data.GetDataPresent(System.Windows.Forms.DataFormats.UnicodeText, true)) {
+            return false;
+        }
+
+        string text = data.GetData(System.Windows.Forms.DataFormats.UnicodeText, true) as string;
+        if (text == null) {
+            return false;
+        }
+
+        // Existence is not checked, as with typed text. Paths copied from the shell arrive quoted,
+        // for example "C:\data\run.csv", so one surrounding pair of quotes is dropped.
+        text = text.Trim();
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') {
+            text = text.Substring(1, text.Length - 2).Trim();
+        }
+
+        if (text.Length == 0 || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0) {
+            return false;
+        }
+
+        droppedPath = text;
+        return true;
+    }
+
+    private void
+    SetDropHighlight(bool highlighted) {
+        if (highlighted == this.dropHighlighted) {
+            return;
+        }
+
+        // The color is captured when the highlight starts, so a caller's own color comes back.
+        if (highlighted) {
+            this.pathBackColor = this.pathTextBox.BackColor;
+            this.pathTextBox.BackColor = System.Drawing.SystemColors.Info;
+        }
+        else {
+            this.pathTextBox.BackColor = this.pathBackColor;
+        }
+
+        this.dropHighlighted = highlighted;
+    }
 }
